The tutorial's step handling repeats itself. Sixteen steps spell out the same pair, show a talk or a pointer and then pause the game, and nine more steps are the same silent pointer call with only the step name changed. Whoever adds or changes a prompt has to copy these bodies, and can easily leave out the pause or point at the wrong step. Reduce this repetition so that each step states only what is particular to it. The tutorial must behave exactly as it does now: same prompts, texts, pauses, order and step numbers.

The step switch has two kinds of repetition. The first is a pair of calls: a prompt goes up through GuideUIManager.ShowTalk or GuideUIManager.ShowPoint, and the next line is GameTools.GamePause( true ). Seven talk steps do this, from TALK_WAIT0 to SNIPER_TALK1, and nine pointer steps do it, from AIM to HIT_ENEMY. The second is a run of cases whose whole body is one ShowPoint call with an empty text and FingerType.None.

The trouble with the pair is that the pause is a separate statement which nothing ties to the prompt. FIND_ENEMY sits between CHANGE_WEAPON and HIT_ENEMY and shows its pointer without pausing, which makes sense, because the player has to move the sight onto an enemy. Its two neighbours do pause. In the present form, a deliberate omission like that looks the same as a forgotten line, and a reader has to compare whole bodies to notice it.

The trouble with the silent pointers is different. Each one names its step twice, once in the case label and once as the first argument of ShowPoint. The two names must agree, and the compiler has no opinion on it. A copied MAP_ICON1 case that still passes MODE_GENERAL1 would compile and highlight the wrong control. Nine of these bodies say nothing that the label has not already said.

For the pair I want two small private methods, ShowTalkPaused and ShowPointPaused. Each makes the GuideUIManager call first and GameTools.GamePause( true ) second, the order every one of the sixteen steps uses today. The name at the call site then tells the reader that the game stops, and FIND_ENEMY stands out because it keeps the plain ShowPoint.

I considered one method with a flag for pausing, serving both the pausing and the non-pausing prompts. A bare true or false at the end of each call would be harder to read than a name, and the steps that do not pause would have to change for no gain. Two methods also follow the split that GuideUIManager already makes between a talk, which takes only a text, and a pointer, which takes a step, a text and a FingerType.

For the silent pointers, stacked case labels are enough and no method is needed. MAP_ICON0 and BUTTON_PLAY0 share a body, as do SELECT_EXPCARD, BUTTON_ACCEPT and BUTTON_UPGRADE_LEVEL, and then BUTTON_BACK, MODE_GENERAL1, MAP_ICON1 and BUTTON_PLAY1. The shared body passes step instead of a constant. That relies on step being the value the switch selects on, which has to be checked at the top of the method; given that, it equals whichever label matched.

I could gather all nine silent pointers into one group and save a few more lines. I prefer three groups, because the cases read in the order the player meets them, and that order is the most useful thing about this long switch. Pulling BUTTON_PLAY1 and the rest of its group up beside MAP_ICON0 would save one call in exchange for making the sequence harder to follow. Neighbours that are already adjacent can merge without any such cost.

A table mapping each step to its text, finger type and pause flag is the larger alternative. It does not fit well here, since several steps do something of their own before the prompt. GRENADE, BLOOD and SUPPORT add a prop, ARROW shows the arrow, and AIM hides the points and the background. A table would need hooks for those, and the flow would end up spread over two places. Keeping the switch and shortening its bodies is the more modest answer.

Take SQUAT as an example. Today it calls ShowPoint with SQUAT, the text "下方按键进行躲避" and FingerType.Scale, and then pauses the game. Afterwards it hands the same three values to ShowPointPaused, which forwards them to ShowPoint unchanged and then pauses. The calls that reach GuideUIManager and GameTools are the same, with the same arguments and in the same order. AIM also hides the points and the background first, and it passes FingerType.Position, which is why the finger type has to stay a parameter.

Take SELECT_EXPCARD as the second example. Today its own case calls ShowPoint with SELECT_EXPCARD, an empty text and FingerType.None. Afterwards the label falls into the body shared with BUTTON_ACCEPT and BUTTON_UPGRADE_LEVEL, and step holds SELECT_EXPCARD there, so the arguments are identical. For MODE_GENERAL1 in the later group the same reasoning gives MODE_GENERAL1 as the first argument. None of these silent steps pauses the game in its own body now, and none will.

One detail deserves care: the first argument of ShowPoint turns from a constant into a variable. A constant int converts silently to a narrower integer type, and a variable does not. GuideUIManager has case labels made from these same constants, so its parameter is most probably a plain int and the call compiles as it stands, but the signature is worth a glance. ShowPointPaused takes an int for the same reason.

The steps that do additional work keep that work in place and in front of the prompt. BLOOD still adds its prop before the pointer appears, and ARROW still calls ShowArrow( true ) first. MODE_GENERAL0 and BUTTON_UPGRADE_ITEM, which sit just before two of the groups, keep their own bodies; I do not want a shared body that has to ask which step it is serving. RPG, between TALK_TANK and BLOOD, has no paused prompt to shorten and is left alone.

Nothing changes for other code. The step constants keep their names and values, which matters because PanelTop compares the current step with BUTTON_BACK, and SceneManager asks about START_FIGHT and SNIPER_LEVEL_START. The two new methods are private and static, since they touch no state of the component. Their comments say that the game is held until StepDone unpauses it, so the other half of the pause is easy to find from here.

A test should pin down what each step sends out, not how the switch is arranged. For every paused step it would check the prompt, its text and finger type, and that the pause comes after it. For the nine silent pointers it would check that the step passed on is the current one, that the text is empty and that no pause is requested. FIND_ENEMY deserves its own check that it does not pause, because it is the exception among its neighbours. These calls are static, so such a test probably needs a running scene, and a play-through of the tutorial covers the same ground.

@@ -223,12 +223,9 @@
 					GuideUIManager.ShowPoint( MODE_GENERAL0, "", FingerType.None );
 				}
 				break;
-			case MAP_ICON0: {
-					GuideUIManager.ShowPoint( MAP_ICON0, "", FingerType.None );
-				}
-				break;
+			case MAP_ICON0:
 			case BUTTON_PLAY0: {
-					GuideUIManager.ShowPoint( BUTTON_PLAY0, "", FingerType.None );
+					GuideUIManager.ShowPoint( step, "", FingerType.None );
 				}
 				break;
 			case START_FIGHT: {
@@ -239,39 +236,32 @@
 			case AIM: {
 					GuideUIManager.HideAllPoint();
 					GuideUIManager.ShowBG( false );
-					GuideUIManager.ShowPoint( AIM, "滑动屏幕进行瞄准", FingerType.Position );
-					GameTools.GamePause( true );
+					ShowPointPaused( AIM, "滑动屏幕进行瞄准", FingerType.Position );
 				}
 				break;
 			case SQUAT: {
-					GuideUIManager.ShowPoint( SQUAT, "下方按键进行躲避", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( SQUAT, "下方按键进行躲避", FingerType.Scale );
 				}
 				break;
 			case SHOOT: {
-					GuideUIManager.ShowPoint( SHOOT, "右侧按键进行射击", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( SHOOT, "右侧按键进行射击", FingerType.Scale );
 				}
 				break;
 			case TALK_WAIT0: {
-					GuideUIManager.ShowTalk( "敌人又过来了，你尽量拖住他们，我想办法呼叫支援，我们必须尽快离开这里。" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "敌人又过来了，你尽量拖住他们，我想办法呼叫支援，我们必须尽快离开这里。" );
 				}
 				break;
 			case TALK_WAIT1: {
-					GuideUIManager.ShowTalk( "我刚刚联络到了战斗机，他正在赶过来，坚持住！" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "我刚刚联络到了战斗机，他正在赶过来，坚持住！" );
 				}
 				break;
 			case GRENADE: {
 					PropManager.AddProp( PropIndex.Grenade, 1 );
-					GuideUIManager.ShowPoint( GRENADE, "使用手雷可同时消灭多名敌人。", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( GRENADE, "使用手雷可同时消灭多名敌人。", FingerType.Scale );
 				}
 				break;
 			case TALK_TANK: {
-					GuideUIManager.ShowTalk( "敌人的坦克过来了，小心！" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "敌人的坦克过来了，小心！" );
 				}
 				break;
 			case RPG: {
@@ -280,25 +270,21 @@
 				break;
 			case BLOOD: {
 					PropManager.AddProp( PropIndex.Blood, 1 );
-					GuideUIManager.ShowPoint( BLOOD, "你的生命值降低了，快使用急救包治疗自己。", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( BLOOD, "你的生命值降低了，快使用急救包治疗自己。", FingerType.Scale );
 				}
 				break;
 			case ARROW: {
 					GuideUIManager.ShowArrow( true );
-					GuideUIManager.ShowPoint( ARROW, "掩体是无法挡手雷或炮击的伤害的，一定要及时躲避！", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( ARROW, "掩体是无法挡手雷或炮击的伤害的，一定要及时躲避！", FingerType.Scale );
 				}
 				break;
 			case TALK_SUPPORT: {
-					GuideUIManager.ShowTalk( "敌人太多了，这样下去会被消灭的。\n等等，空中支援到了，快使用援护攻击！" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "敌人太多了，这样下去会被消灭的。\n等等，空中支援到了，快使用援护攻击！" );
 				}
 				break;
 			case SUPPORT: {
 					PropManager.AddProp( PropIndex.Support, 1 );
-					GuideUIManager.ShowPoint( SUPPORT, "援护攻击可以同时消灭大量敌人", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( SUPPORT, "援护攻击可以同时消灭大量敌人", FingerType.Scale );
 				}
 				break;
 			case TALK_BACK: {
@@ -351,16 +337,10 @@
 					GuideUIManager.ShowPoint( BUTTON_UPGRADE_ITEM, "", FingerType.None );
 				}
 				break;
-			case SELECT_EXPCARD: {
-					GuideUIManager.ShowPoint( SELECT_EXPCARD, "", FingerType.None );
-				}
-				break;
-			case BUTTON_ACCEPT: {
-					GuideUIManager.ShowPoint( BUTTON_ACCEPT, "", FingerType.None );
-				}
-				break;
+			case SELECT_EXPCARD:
+			case BUTTON_ACCEPT:
 			case BUTTON_UPGRADE_LEVEL: {
-					GuideUIManager.ShowPoint( BUTTON_UPGRADE_LEVEL, "", FingerType.None );
+					GuideUIManager.ShowPoint( step, "", FingerType.None );
 				}
 				break;
 			case WAIT: {
@@ -377,20 +357,11 @@
 					GuideUIManager.ShowTalk( "你的战斗力更强了，去夺回我们的城市吧。" );
 				}
 				break;
-			case BUTTON_BACK: {
-					GuideUIManager.ShowPoint( BUTTON_BACK, "", FingerType.None );
-				}
-				break;
-			case MODE_GENERAL1: {
-					GuideUIManager.ShowPoint( MODE_GENERAL1, "", FingerType.None );
-				}
-				break;
-			case MAP_ICON1: {
-					GuideUIManager.ShowPoint( MAP_ICON1, "", FingerType.None );
-				}
-				break;
+			case BUTTON_BACK:
+			case MODE_GENERAL1:
+			case MAP_ICON1:
 			case BUTTON_PLAY1: {
-					GuideUIManager.ShowPoint( BUTTON_PLAY1, "", FingerType.None );
+					GuideUIManager.ShowPoint( step, "", FingerType.None );
 				}
 				break;
 			case SNIPER_LEVEL_START: {
@@ -401,13 +372,11 @@
 				}
 				break;
 			case SNIPER_TALK0: {
-					GuideUIManager.ShowTalk( "敌人的狙击手会在远处进行攻击，最好选择远程武器进行应对。" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "敌人的狙击手会在远处进行攻击，最好选择远程武器进行应对。" );
 				}
 				break;
 			case CHANGE_WEAPON: {
-					GuideUIManager.ShowPoint( CHANGE_WEAPON, "点击按钮将武器换为狙击枪", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( CHANGE_WEAPON, "点击按钮将武器换为狙击枪", FingerType.Scale );
 				}
 				break;
 			case FIND_ENEMY: {
@@ -415,13 +384,11 @@
 				}
 				break;
 			case HIT_ENEMY: {
-					GuideUIManager.ShowPoint( HIT_ENEMY, "点击按钮打开瞄准镜", FingerType.Scale );
-					GameTools.GamePause( true );
+					ShowPointPaused( HIT_ENEMY, "点击按钮打开瞄准镜", FingerType.Scale );
 				}
 				break;
 			case SNIPER_TALK: {
-					GuideUIManager.ShowTalk( "开枪消灭敌人，攻击头部会造成更大伤害。" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "开枪消灭敌人，攻击头部会造成更大伤害。" );
 				}
 				break;
 			case SNIPER_SHOOT: {
@@ -433,10 +400,25 @@
 				}
 				break;
 			case SNIPER_TALK1: {
-					GuideUIManager.ShowTalk( "记住，根据不同情况选择不同的武器，现在消灭所有敌人吧。" );
-					GameTools.GamePause( true );
+					ShowTalkPaused( "记住，根据不同情况选择不同的武器，现在消灭所有敌人吧。" );
 				}
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Shows a line of talk and holds the game until StepDone unpauses it.
+	/// </summary>
+	static void ShowTalkPaused( string text ) {
+		GuideUIManager.ShowTalk( text );
+		GameTools.GamePause( true );
+	}
+
+	/// <summary>
+	/// Shows the pointer for the given step and holds the game until StepDone unpauses it.
+	/// </summary>
+	static void ShowPointPaused( int step, string text, FingerType finger ) {
+		GuideUIManager.ShowPoint( step, text, finger );
+		GameTools.GamePause( true );
+	}
 }
